The tests for password-protected PDFs and for the main window repeat the same preparation by hand. The two-page locked PDF is built twice, the English window is set up twice, and the password test drives the converter itself instead of converting a row the way the other tests do. As a result its successful conversion skips checks that the others get: that the converter can work, that no error is raised, and that the row ends up pointing at the result. Prepare each of these in one place and hold the password conversions to the common checks, without dropping any existing assertion.

The fixture of a locked PDF stands in two tests, line for line: both open the result of MakePdf(2) for modification, set the user password to "secret" and save it as locked.pdf in the test directory. Nothing ties the two copies together. If someone changes the password or the page count in one, the other keeps its old value, and a reader has to compare the blocks to learn that they are meant to be the same document.

The larger problem is in Wrong_password_is_reported_and_marks_the_row. It creates a Convert, subscribes to ErrorMessageEvent, asserts Can_work, calls SaveConvert with a ListViewItem whose Tag is the row, and then does part of this again for the right password. That is what Run already does, down to an optional errors list that collects messages instead of throwing. Run cannot serve this test today because it offers no way to give a password and because it creates its ItemInfomation internally, so the test has no row on which to look at HasError.

The copy has also drifted from the helper. For the right password nobody listens to ErrorMessageEvent, Can_work is not asserted, and FileFullConvertPath is never compared with OutputPath. Neither converter in that test is closed, although Run closes each one it makes. So the successful password case is checked less strictly than an ordinary conversion, simply because it is written out by hand.

I split Run into two overloads. The short one keeps input, format and page range, builds the row with pageRangeSave set, and hands over to the other. The longer one takes the row itself, an optional password and the optional errors list. The errors parameter moves to the longer form, since a test that expects an error usually wants to inspect the row as well. Calls that pass a path, a format and perhaps a page range string still bind to the short form, because the row is a required argument of the long one and is not a string.

I consider simply adding password and a row to the end of the existing parameter list. That leaves a page range and a row side by side, and the row carries its own pageRangeSave, so a caller could pass two that disagree. With overloads there is only one source for the range in each call. It also lets the password test keep handing in a plain new ItemInfomation(pdf) without touching pageRangeSave, exactly as it does at present, rather than quietly switching that test to an explicit empty string.

The password is assigned only when one is given. Setting Password to null on each ordinary conversion is probably harmless, but it would alter what those tests do for no gain. The assignment comes straight after construction and before Can_work, which matches the order the object initializer gives in the password test now.

Take the wrong password first. Under the present lines, "wrong" leads to one entry in errors and info.HasError being true, and those are the two assertions. Under the new lines Run receives the same row, the password "wrong" and the same list; the handler adds the message to the list, the path comparison is skipped because errors is not null, and the test then makes the same two assertions. Path.GetExtension on locked.pdf yields ".pdf", so SaveConvert gets the same extension as the literal it gets now.

Now take "secret". At present the test calls SaveConvert and looks for "Hello page 2" in the output file. If the converter raised an error message on the way but still left a text file, the test would not hear of it. With the shared helper no list is passed, so the handler throws an exception carrying that message, Can_work has to be true, and the row's FileFullConvertPath has to equal the converter's OutputPath. The search for "Hello page 2" stays as the last assertion.

One new step deserves care: Close is now called after a conversion that failed on its password. Run describes itself as doing what the worker does, so the worker probably closes a converter after a failure too, but Close on such a converter still has to be checked when the tests are run. If it does throw there, that would be a fault in the converter worth knowing about, and I would not hide it by making the helper skip the call.

The window tests have a smaller repetition of the same sort. Both set Program.iniLanguage to "en" immediately before constructing frmMainInfo, and that order probably matters, as the form is likely to read its texts while it is being built. A small method that does both in that order makes the dependency hard to break. It returns the form, so each test keeps its own using statement and the form is disposed where it is today.

The worker test also sets two private fields through the same long reflection expression, which hides the only interesting parts: the names format and outFolderSelect and their values. A helper taking the form, the name and the value leaves just those at the call. I keep typeof(frmMainInfo) and the same binding flags, so the lookup is identical and a misspelt or renamed field still fails with a null reference. The window handle is still created before either field is set, as now.

I leave the construction of Convert with a window alone. It passes the form as its last argument, which Run deliberately leaves null, and stretching Run to cover it would add a parameter for a single caller. No new test case is needed; what has to hold is that the wrong password still gives exactly one message and a marked row, and that the right password now passes the common checks as well as the text check. Everything touched is private to the test class, so nothing outside it should notice.

@@ -35,6 +35,19 @@
             Directory.Delete(dir, true);
         }
 
+        // the main window with its texts in English; the caller disposes it
+        static frmMainInfo OpenWindow()
+        {
+            Program.iniLanguage = "en";
+            return new frmMainInfo();
+        }
+
+        // sets a private field of the window, as its buttons would
+        static void SetField(frmMainInfo frm, string name, object value)
+        {
+            typeof(frmMainInfo).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, value);
+        }
+
         // a PDF of `pages` pages; page n has "Hello page n" and a two-column row "Apple 12"
         string MakePdf(int pages)
         {
@@ -52,16 +65,34 @@
             return path;
         }
 
+        // the two pages of MakePdf(2), locked with the user password "secret"
+        string MakeLockedPdf()
+        {
+            string path = Path.Combine(dir, "locked.pdf");
+            using (PdfSharp.Pdf.PdfDocument doc = PdfSharp.Pdf.IO.PdfReader.Open(MakePdf(2), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
+            {
+                doc.SecuritySettings.UserPassword = "secret";
+                doc.Save(path);
+            }
+            return path;
+        }
+
         // runs one row as the worker does; returns the converter
-        Convert Run(string input, Fconstant.FORMAT format, string pageRange = "", List<string> errors = null)
+        Convert Run(string input, Fconstant.FORMAT format, string pageRange = "")
+        {
+            return Run(input, format, new ItemInfomation(input) { pageRangeSave = pageRange });
+        }
+
+        // the same for a row the test keeps; an error message goes into errors, or fails the test when there is no list
+        Convert Run(string input, Fconstant.FORMAT format, ItemInfomation info, string password = null, List<string> errors = null)
         {
             Convert conv = new Convert(input, Path.Combine(dir, "out"), format, null);
+            if (password != null) conv.Password = password;
             conv.ErrorMessageEvent += (s, e) => (errors ?? throw new Exception(e.message)).Add(e.message);
-            ListViewItem item = new ListViewItem { Tag = new ItemInfomation(input) { pageRangeSave = pageRange } };
             Assert.True(conv.Can_work());
-            conv.SaveConvert(null, Path.GetExtension(input), item);
+            conv.SaveConvert(null, Path.GetExtension(input), new ListViewItem { Tag = info });
             conv.Close();
-            if (errors == null) Assert.Equal(conv.OutputPath, ((ItemInfomation)item.Tag).FileFullConvertPath);
+            if (errors == null) Assert.Equal(conv.OutputPath, info.FileFullConvertPath);
             return conv;
         }
 
@@ -71,18 +102,12 @@
         [Fact]
         public void Worker_converts_a_row_of_the_window()
         {
-            string pdf = Path.Combine(dir, "locked.pdf");
-            using (PdfSharp.Pdf.PdfDocument doc = PdfSharp.Pdf.IO.PdfReader.Open(MakePdf(2), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
-            {
-                doc.SecuritySettings.UserPassword = "secret";
-                doc.Save(pdf);
-            }
-            Program.iniLanguage = "en";
-            using (frmMainInfo frm = new frmMainInfo())
+            string pdf = MakeLockedPdf();
+            using (frmMainInfo frm = OpenWindow())
             {
                 IntPtr handle = frm.Handle;
-                typeof(frmMainInfo).GetField("format", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, Fconstant.FORMAT.FPDFTOHTML);
-                typeof(frmMainInfo).GetField("outFolderSelect", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(frm, "rbtnDirectoryO");
+                SetField(frm, "format", Fconstant.FORMAT.FPDFTOHTML);
+                SetField(frm, "outFolderSelect", "rbtnDirectoryO");
                 // a row whose file is gone and one whose file another program holds come first: the worker tells of
                 // each and goes on to the next row
                 string busy = MakePdf(1);
@@ -142,8 +167,7 @@
         [Fact]
         public void PdfToWord_doc_in_view_mode_keeps_the_lines()
         {
-            Program.iniLanguage = "en";
-            using (frmMainInfo frm = new frmMainInfo())
+            using (frmMainInfo frm = OpenWindow())
             {
                 frm.rbtnDoc.Checked = true;
                 frm.rbtnView.Checked = true;
@@ -232,24 +256,15 @@
         [Fact]
         public void Wrong_password_is_reported_and_marks_the_row()
         {
-            string pdf = Path.Combine(dir, "locked.pdf");
-            using (PdfSharp.Pdf.PdfDocument doc = PdfSharp.Pdf.IO.PdfReader.Open(MakePdf(2), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify))
-            {
-                doc.SecuritySettings.UserPassword = "secret";
-                doc.Save(pdf);
-            }
+            string pdf = MakeLockedPdf();
             Assert.Equal("2", Fpagenum.filePageCountGet(pdf));
             List<string> errors = new List<string>();
-            Convert conv = new Convert(pdf, Path.Combine(dir, "out"), Fconstant.FORMAT.FPDFTOTXT, null) { Password = "wrong" };
-            conv.ErrorMessageEvent += (s, e) => errors.Add(e.message);
             ItemInfomation info = new ItemInfomation(pdf);
-            Assert.True(conv.Can_work());
-            conv.SaveConvert(null, ".pdf", new ListViewItem { Tag = info });
+            Run(pdf, Fconstant.FORMAT.FPDFTOTXT, info, "wrong", errors);
             Assert.Single(errors);
             Assert.True(info.HasError);
 
-            conv = new Convert(pdf, Path.Combine(dir, "out"), Fconstant.FORMAT.FPDFTOTXT, null) { Password = "secret" };
-            conv.SaveConvert(null, ".pdf", new ListViewItem { Tag = new ItemInfomation(pdf) });
+            Convert conv = Run(pdf, Fconstant.FORMAT.FPDFTOTXT, new ItemInfomation(pdf), "secret");
             Assert.Contains("Hello page 2", File.ReadAllText(conv.OutputPath));
         }
     }
